When an update of a data source fails partway, the source is left in a bad state. If it was connected, it stays disconnected. If the metadata update throws, the document already carries the new title. If the reconnect after a successful save fails, nobody is told.

A failed update should bring the connection back where possible, and a rejected metadata update should leave the old title alone. The original exception must still reach the caller. Callers should be able to ask the command which part failed, and its updated indicators should describe only the latest run. Successful updates should end as they do today.

UpdateDatasource is one straight run of statements. It disconnects the source if it is connected, applies the title, applies the metadata, stamps LastModified, saves, reconnects if _wasConnected is true, and calls TriggerExecutionFinished. Nothing in it handles an exception. Whatever throws in the middle skips everything after it, and the reconnect is part of what gets skipped.

The disconnect is the step that makes this costly. It happens first, so any later failure finds the source already offline. The user asked for a change of title or metadata, got an error, and also lost a working connection. A retry does not repair it either: ExecutionBody captures ds.IsConnected afresh, now finds false, and so even a successful second attempt leaves the source disconnected.

The title has a similar problem. It is written to ds.Title, and _isTitleUpdated is set, before UpdateMetadata is called. Take a connected source titled "Orders" and a call to Execute(mapper, "Sales") where no sibling uses that name, and suppose UpdateMetadata throws. Today the document ends up titled "Sales", IsTitleUpdated is true, IsMetadataUpdated is false, nothing is saved and the source is disconnected. The half-made rename would probably be stored by the next unrelated save.

With the new flow the same call ends differently. The name "Sales" is worked out first but is not given to the document until the metadata has been accepted. When UpdateMetadata throws, the document is still titled "Orders", both indicators are false, FailedStep is Metadata, and the connect command is run again. The exception then carries on to whoever called, exactly as it was raised.

I considered remembering the old title and writing it back in the failure path. Changing the order is simpler, because there is nothing to undo, and undoing a title could itself raise change notifications. The unique name is still generated before the metadata update, so the sibling list it is compared with is the same as now. The one assumption is that UpdateMetadata does not depend on the new title already being on the document. That is probably so, since it receives only the update info, but it deserves a check.

The Title property benefits too. At present _title is overwritten with the adjusted name before the metadata step, so a retry after a failure starts from a name that has already been adjusted once. Moving the assignment into ApplyTitle means Title keeps what the caller asked for until the rename really happens. After a successful update it holds the adjusted value, as before.

The reconnect needs separate treatment, because by then the update has been saved. Today the result of the connect command is ignored. Cancelling the whole command over it would be wrong: the data is stored, and callers waiting for completion would miss it. So the command still finishes, and FailedStep is set to Reconnect. I set that value before running the connect command and clear it only on success, so a connect that throws leaves the right answer behind as well.

To decide whether the connect command failed I use the test Sync_ExecutionDone already applies to a finished command, ExecutionAborted or ExecutionException. I move it into a small HasFailed helper and let both places use it. Checking ds.IsConnected afterwards is the alternative, but the connect command's own verdict is more direct and does not depend on when the document refreshes that property.

The recovery path has two traps. First, the reconnect there may throw too, quite plausibly when the metadata is half applied. If that exception escaped, it would replace the one that explains the real problem, so RestoreConnection swallows its own failures. Second, the disconnect itself may be what failed, with the source still online. RestoreConnection therefore acts only when _wasConnected is true and the source is no longer connected. The normal reconnect sits outside the try block, so a throwing connect is not attempted a second time.

For reporting I prefer one enumeration to several booleans. The steps run in a fixed sequence and at most one of them stops the update, so a single value says everything: Metadata means the title is untouched, Save means the document changed in memory but was not stored, Reconnect means the update is safe but the source is offline. Each step records itself as it starts, and the value goes back to None once the save is done. During a recovery the reconnect does not touch it, so the original step survives.

A failed save cannot be fully reversed. UpdateMetadata has already changed the data source and I know of no inverse for it, so taking back only the title would leave a mixture. The document keeps the new title, metadata and LastModified stamp in memory. IsTitleUpdated and IsMetadataUpdated stay true in that case, and FailedStep is Save. The property comments spell this out, because "updated" could otherwise be read as "stored".

The indicators also have to be cleared at the start of each run. They are only ever set to true today, so if one command object runs twice and the second run fails in UpdateMetadata, IsMetadataUpdated still reports the first run's success. ExecutionBody is the right place to reset them, next to the capture of _wasConnected. A caller that relied on the indicators accumulating over several runs would notice, but that reading is hard to defend.

Existing callers need no change. They create the command by its key and pass a mapper, a title or both, and some set AutoSync to false first. None of those signatures move, and the inputs a previous call left behind are still kept. ExecutionFinished also keeps its behaviour: the report and DSD.Refreshed run even after a failed reconnect, and I say so in its comment because that case now has a name. How the base command treats an exception from ExecutionBody is outside this work, since the same exception arrives there.

Tests should pin the failure cases first. With a connected source and a throwing metadata update, I expect the old title, no save, one connect attempt, FailedStep equal to Metadata and the same exception instance; the variant with a throwing connect must still surface the metadata exception. With an aborted connect after a good save, I expect normal completion and FailedStep equal to Reconnect. A source that starts disconnected must never be connected in either outcome. Finally, a plain success with title and metadata should leave both indicators true and FailedStep at None, and a second, failing run on the same object should show no leftovers from the first.

@@ -1,9 +1,11 @@
 /*
- * Updates a data source's title and/or metadata and saves it. ExecutionBody records whether the
- * source was connected, then UpdateDatasource disconnects it, applies a title made unique among
- * its siblings and any MetaDataUpdateInfo, stamps LastModified and saves through
- * LocalManagerService. It reconnects synchronously if the source had been connected, then triggers
- * completion itself. ExecutionFinished sends the tracer report when metadata was given and runs
+ * Updates a data source's title and/or metadata and saves it. ExecutionBody clears the outcome of
+ * the previous run and records whether the source was connected, then UpdateDatasource disconnects
+ * it, applies any MetaDataUpdateInfo and a title made unique among its siblings, stamps
+ * LastModified and saves through LocalManagerService. It reconnects synchronously if the source
+ * had been connected, then triggers completion itself. If a step up to the save throws, the
+ * connection is restored and the exception goes on to the caller. FailedStep names the step that
+ * failed. ExecutionFinished sends the tracer report when metadata was given and runs
  * DSD.Refreshed.
  */
 using System;
@@ -22,6 +24,25 @@
 
 namespace LanveRel.InformationSourceManager.Commands
 {
+    /// <summary>
+    /// The steps of a data source update, as reported by UpdateDatasourceCommand.FailedStep.
+    /// </summary>
+    public enum UpdateDatasourceStep
+    {
+        /// <summary>No step failed.</summary>
+        None,
+        /// <summary>Disconnecting the source; nothing has been changed yet.</summary>
+        Disconnect,
+        /// <summary>Updating the metadata; the document still has its old title.</summary>
+        Metadata,
+        /// <summary>Working out the unique title or giving it to the document.</summary>
+        Title,
+        /// <summary>Saving; the document is changed in memory but not stored.</summary>
+        Save,
+        /// <summary>Reconnecting; the update itself is already saved.</summary>
+        Reconnect
+    }
+
     [CommandSettings(_Key)]
     public class UpdateDatasourceCommand : ApplicationCommand
     {
@@ -35,8 +56,8 @@
 
         private bool _autoSync = true;
         /// <summary>
-        /// Set in UpdateDatasource when metadata or a title is applied; read through
-        /// IsMetadataUpdated and IsTitleUpdated.
+        /// Cleared in ExecutionBody and set in ApplyMetadata and ApplyTitle once the value is
+        /// applied; read through IsMetadataUpdated and IsTitleUpdated.
         /// </summary>
         private bool _isMddUpdated = false;
         private bool _isTitleUpdated = false;
@@ -46,6 +67,11 @@
         /// source; it decides whether to reconnect.
         /// </summary>
         private bool _wasConnected;
+        /// <summary>
+        /// Set to each step as it starts and back to None when the work is done, so an exception
+        /// leaves the step that threw.
+        /// </summary>
+        private UpdateDatasourceStep _failedStep = UpdateDatasourceStep.None;
         private string _title;
         private WizardTracer _tracer;
         MetaDataUpdateInfo _mddInfo;
@@ -84,14 +110,29 @@
             set { _autoSync = value; }
         }
 
+        /// <summary>
+        /// True when the latest run applied the metadata to the data source, even if the save
+        /// failed afterwards.
+        /// </summary>
         public bool IsMetadataUpdated
         { get { return _isMddUpdated; } }
 
         public bool IsSyncInfoUpdated
         { get { return _isSyncInfoUpdated; } }
 
+        /// <summary>
+        /// True when the latest run gave the document its new title, even if the save failed
+        /// afterwards.
+        /// </summary>
         public bool IsTitleUpdated
         { get { return _isTitleUpdated; } }
+
+        /// <summary>
+        /// The step at which the latest run failed, or None. Reconnect means that the update was
+        /// saved but the source could not be connected again.
+        /// </summary>
+        public UpdateDatasourceStep FailedStep
+        { get { return _failedStep; } }
 
         public string Title
         {
@@ -181,6 +222,11 @@
         {
             DataSourceDocument ds = this.Document;
 
+            // The outcome describes this run only, also when the command is executed again.
+            _isMddUpdated = false;
+            _isTitleUpdated = false;
+            _failedStep = UpdateDatasourceStep.None;
+
             // Captured here because UpdateDatasource disconnects the source before it checks this
             // value.
             _wasConnected = ds.IsConnected;
@@ -196,18 +242,61 @@
 
             DataSourceDocument ds = this.Document;
 
+            try
+            {
+                DisconnectDatasource(ds);
+
+                // The title is worked out first but given to the document only after the metadata
+                // update, so a failing metadata update leaves the old title in place.
+                string newTitle = GenerateUniqueTitle(ds);
+                ApplyMetadata(ds);
+                ApplyTitle(ds, newTitle);
+                SaveDatasource(ds);
+                _failedStep = UpdateDatasourceStep.None;
+            }
+            catch
+            {
+                RestoreConnection(ds);
+                throw;
+            }
+
+            //reconect
+            if (_wasConnected)
+            {
+                // Stays set when the connect command fails or throws. The update is saved by now,
+                // so a failed reconnect does not keep the command from finishing.
+                _failedStep = UpdateDatasourceStep.Reconnect;
+                if (ReconnectDatasource(ds))
+                    _failedStep = UpdateDatasourceStep.None;
+            }
+            TriggerExecutionFinished();
+        }
+
+        private void DisconnectDatasource(DataSourceDocument ds)
+        {
+            _failedStep = UpdateDatasourceStep.Disconnect;
             if (ds.IsConnected)
                 ds.CreateCommand("DSD.Disconnect").Execute();
-
+        }
+
+        /// <summary>
+        /// Returns the title to apply, or null when the title is to stay unchanged.
+        /// </summary>
+        private string GenerateUniqueTitle(DataSourceDocument ds)
+        {
             // A null or empty title leaves the title unchanged. Otherwise the generator returns a
             // title unique among the sibling data sources, so the stored title may differ from the
-            // one passed, and _title then holds the adjusted value.
-            if (!string.IsNullOrEmpty(_title))
-            {
-                _title = Prism.Runtime.AES.Tools.TitleGeneratorFactory.GenerateNewTitle(ds.Parent.Children, _title);
-                ds.Title = _title;
-                _isTitleUpdated = true;
-            }
+            // one passed.
+            if (string.IsNullOrEmpty(_title))
+                return null;
+
+            _failedStep = UpdateDatasourceStep.Title;
+            return Prism.Runtime.AES.Tools.TitleGeneratorFactory.GenerateNewTitle(ds.Parent.Children, _title);
+        }
+
+        private void ApplyMetadata(DataSourceDocument ds)
+        {
+            _failedStep = UpdateDatasourceStep.Metadata;
             if (_mddInfo != null)
             {
                 // Execute Update
@@ -215,29 +304,70 @@
                 // Set only after UpdateMetadata returns.
                 _isMddUpdated = true;
             }
-
+        }
+
+        /// <summary>
+        /// From here on _title holds the adjusted value; until then it is what the caller passed.
+        /// </summary>
+        private void ApplyTitle(DataSourceDocument ds, string newTitle)
+        {
+            if (newTitle == null)
+                return;
+
+            _failedStep = UpdateDatasourceStep.Title;
+            _title = newTitle;
+            ds.Title = _title;
+            _isTitleUpdated = true;
+        }
+
+        private void SaveDatasource(DataSourceDocument ds)
+        {
+            _failedStep = UpdateDatasourceStep.Save;
             // UTC ticks of the current time, stamped even when only the title changed.
             this.Document.LastModified = System.DateTime.Now.ToUniversalTime().Ticks;
             LocalManagerService.SaveDatasource(ds);
-
-            //reconect
-            if (_wasConnected)
-            {
-                // Reconnects without asynchronous execution or automatic embedded sync; the result
-                // is not checked.
-                ConnectDataSourceCommand cnstCmd;
-                cnstCmd = ds.CreateCommand("DSD.Connect") as ConnectDataSourceCommand;
-                cnstCmd.Asynch = false;
-                cnstCmd.AutoSynchEmbedded = false;
-
-                cnstCmd.Execute();
-            }
-            TriggerExecutionFinished();
+        }
+
+        /// <summary>
+        /// Reconnects without asynchronous execution or automatic embedded sync. Returns false
+        /// when the connect command was aborted or ended with an exception.
+        /// </summary>
+        private bool ReconnectDatasource(DataSourceDocument ds)
+        {
+            ConnectDataSourceCommand cnstCmd;
+            cnstCmd = ds.CreateCommand("DSD.Connect") as ConnectDataSourceCommand;
+            cnstCmd.Asynch = false;
+            cnstCmd.AutoSynchEmbedded = false;
+
+            cnstCmd.Execute();
+            return !HasFailed(cnstCmd);
+        }
+
+        /// <summary>
+        /// Brings the connection back after a failed step. _failedStep is left as it is.
+        /// </summary>
+        private void RestoreConnection(DataSourceDocument ds)
+        {
+            try
+            {
+                if (_wasConnected && !ds.IsConnected)
+                    ReconnectDatasource(ds);
+            }
+            catch
+            {
+                // Swallowed so that the caller gets the exception that stopped the update.
+            }
+        }
+
+        private static bool HasFailed(ICommand command)
+        {
+            return command.ExecutionAborted || command.ExecutionException;
         }
 
         /// <summary>
         /// The report is sent only when metadata was given and a tracer is set; DSD.Refreshed runs
-        /// in every case, after the base finish.
+        /// in every case, after the base finish. A failed reconnect holds neither back, since the
+        /// update is saved by then.
         /// </summary>
         protected override void ExecutionFinished(CommandEventArgs e)
         {
@@ -259,7 +389,7 @@
             source.ExecutionCanceled -= new CommandExecuteDelegate(Sync_ExecutionDone);
             source.OnExecutionFinished -= new CommandExecuteFinishedDelegate(Sync_ExecutionDone);
 
-            if (source.ExecutionAborted || source.ExecutionException)
+            if (HasFailed(source))
             {
                 this.OnExecutionCanceled(new CommandEventArgs(this));
                 return;
